The axis always puts a fixed 4 units of padding between its major division labels and the plot area when its location changes. Derived axis view models that need a different spacing have no way to change it. They should be able to choose the amount, and the current spacing must stay the default.

When the "Location" property is set, `EnsureLabelPresenterHasProperPadding` pads the label presenter of `Helper.MajorDivisions`. A `NearSide` location gets `new Thickness { Right = 4 }` and every other location gets `new Thickness { Left = 4 }`. The 4 is a literal inside a private method, so a subclass can't change it. This class is already built to be extended: `CreateHelper`, `CreateViewForType` and `AddFormatGroupCommand` are protected virtual hooks. A derived axis with larger fonts or a custom label template is stuck with labels that sit too close to or too far from the plot area.

I'll add a protected virtual read-only property holding the padding amount, with a default of 4, and have the method read it once. The alternative of making `EnsureLabelPresenterHasProperPadding` itself virtual would force a subclass to copy the null checks and the near/far side choice just to change one number. Exposing only the amount keeps that logic in one place. A public setter or a model property would mean a stored setting, which this doesn't need.

Nothing changes for callers that don't override. A `NearSide` location still gives Right 4 and a `FarSide` location still gives Left 4. If a subclass returns 8, `NearSide` gives Right 8 and `FarSide` gives Left 8. The side choice is untouched, so any location other than `NearSide` still gets left padding. The null guards on `majorDivisions` and its `LabelPresenter` also stay, so a missing presenter still means no padding is set. The method's comment states the number 4, so I'll reword it to refer to the property.

A test should check two things. First, setting `Location` to `NearSide` on the base view model leaves the presenter's padding at Right 4. Second, a subclass that overrides the property gets its own value applied on the correct side for both `NearSide` and `FarSide`.

@@ -52,6 +52,13 @@
         // Necessary things that clients of this class need to have access to
 	    protected object AxisMonitor { get; private set; }
         private DispatcherOperation InvertScaleDispatcher { get; set; }
+
+        /// <summary>
+        /// Gets the padding, in device-independent units, placed between the major division labels
+        /// and the plot area when the axis location is set. Derived classes can override this to
+        /// change the spacing of the labels. The default is 4.
+        /// </summary>
+        protected virtual double LabelPresenterPadding => 4;
 
         /// <summary>
         /// Factory method to create an AxisViewHelper instance based on the requested type.
@@ -329,11 +336,13 @@
             RangeLabeledDivisions majorDivisions = Helper.MajorDivisions;
             if (majorDivisions != null && majorDivisions.LabelPresenter != null)
             {
-                // NearSide gets 4 units of right padding and any other location gets 4 units of
-                // left padding, so both sides sit the same distance from the plot area.
+                // NearSide gets LabelPresenterPadding units of right padding and any other location
+                // gets the same amount of left padding, so both sides sit the same distance from
+                // the plot area.
+                double padding = LabelPresenterPadding;
                 majorDivisions.LabelPresenter.Padding = location == RelativeLocation.NearSide ?
-                    new Thickness { Right = 4 } :
-                    new Thickness { Left = 4 };
+                    new Thickness { Right = padding } :
+                    new Thickness { Left = padding };
             }
         }
 
